The hover test is meant to show that only objects with file links get a cursor badge, yet it compares a linked point with empty space alone. A hover that badges every object would pass. It should also prove that an unlinked object gets no badge.

The drawing the hover test opens holds one point, 100, whose property set gives Photo the value ./tree.jpg. The test rests the cursor on it, expects a supplemental cursor image, then moves to empty space and expects none. The only contrast is therefore between something and nothing under the cursor. The test name speaks of objects with file links, but nothing here separates those from objects in general.

Take a hover that badges whatever it finds. Resting on 0x100 gives true and empty space gives false, exactly the values the present assertions want, so the fault goes unseen. With a second point, 200, that carries no property set, the same faulty hover gives true on 0x200 where false is expected, and the test fails. A hover that badges only linked objects gives true on 0x100, false on 0x200 and true again back on 0x100.

I put the second point in the same drawing text rather than in a separate test, because the cursor can then go straight from a linked object to an unlinked one without crossing empty space. That also pins down a stale badge, one that is cleared only when nothing is under the cursor. Going back to 0x100 shows that the badge returns and that the check on empty space still starts from a badged cursor. Each stop on 0x200 also has to find the monitor attached; otherwise a missing badge could simply mean that no hover ran.

The same sequence belongs after the tooltips go off, since the hover then serves the file links alone and probably takes a different path through the plug-in. There the move to empty space is made without looking at the badge, so I check that as well before the file links go off. Every existing assertion stays. I expect the plug-in to satisfy the new ones, but that still has to be checked by running the test.

@@ -57,6 +57,8 @@
             {
                 "PropertySetDefinition 50 name=Links appliesToAll=True def=Photo:Text",
                 "CogoPoint 100 number=1 location=0,0,0", "PropertySet object=100 definition=50 v.Photo=./tree.jpg",
+                // A point without a property set, so without a file link.
+                "CogoPoint 200 number=2 location=10,0,0",
             };
             Document first = Drawing.Open(lines);
             // Tooltips on turns the host's rollover tips on (the hover needs them) and the file links too.
@@ -68,6 +70,11 @@
             Assert.False(Hover(first, 0x100));
             Assert.True(Hover(doc, 0x100));
             Assert.True(new CursorBadgeUtilities().HasSupplementalCursorImage());
+            // Straight on to the point without a link the badge goes, and back on the linked one it returns.
+            Assert.True(Hover(doc, 0x200));
+            Assert.False(new CursorBadgeUtilities().HasSupplementalCursorImage());
+            Assert.True(Hover(doc, 0x100));
+            Assert.True(new CursorBadgeUtilities().HasSupplementalCursorImage());
             Hover(doc);
             Assert.False(new CursorBadgeUtilities().HasSupplementalCursorImage());
 
@@ -76,7 +83,13 @@
             doc = Drawing.Open(lines);
             Assert.True(Hover(doc, 0x100));
             Assert.True(new CursorBadgeUtilities().HasSupplementalCursorImage());
+            // The file links alone tell the two points apart as well.
+            Assert.True(Hover(doc, 0x200));
+            Assert.False(new CursorBadgeUtilities().HasSupplementalCursorImage());
+            Assert.True(Hover(doc, 0x100));
+            Assert.True(new CursorBadgeUtilities().HasSupplementalCursorImage());
             Hover(doc);
+            Assert.False(new CursorBadgeUtilities().HasSupplementalCursorImage());
             Commands["PropertySetFileLinksOff"].Invoke(null, null);
             Assert.False(Hover(doc, 0x100));
         }
